The modifier-point dialog does not keep its server-waiting state and its point layouts consistent. The waiting message is never hidden when the wait ends, and reporting whether the point is selected turns on a layout even while the throbber is up. Unless the prefab hierarchy hides it, the player can see stale or overlapping parts.

While waiting, only the throbber and its message should show, with neither layout active. When the wait ends, the message should go and the layout for the last reported selection should appear, or the not-selected one if none was reported. The order of the calls should not matter.

The dialog gets two independent pieces of information: whether it is waiting for the server, and whether the point is selected. At present each setter pushes its argument straight into a pair of game objects and remembers nothing. SetWaitingForServerState flips _throbber and _content, and SetSelected flips _selectedPointView and _notSelectedPointView. Neither knows what the other last said, so the combined picture is only right if the prefab happens to nest everything in a helpful way.

Two gaps follow. First, SetWaitingForServerState does not touch _waitingForServerStateLabel at all. The label is a separate serialized reference, so when waiting turns false the code switches the throbber off and leaves the message alone. Second, SetSelected always activates exactly one of the two layouts, even in the middle of a wait. Whether a player notices depends on whether the label sits under the throbber and the layouts under the content. That is prefab wiring, which still has to be checked, but the class should not depend on it, because nothing in the fields enforces it.

Take a concrete sequence: SetWaitingForServerState(true), then SetSelected(true). Under the present lines the throbber is active, the content is inactive, _selectedPointView is active and _notSelectedPointView is inactive. So a layout has its own active flag set during the wait. Under the new lines the second call only records the selection, and both layouts stay inactive. When SetWaitingForServerState(false) follows, the throbber and the label go off, the content comes on, and _selectedPointView becomes active with _notSelectedPointView still inactive.

The label shows the other half. Suppose its object is active, and SetWaitingForServerState(true) is followed by SetWaitingForServerState(false). Today the label's own active flag is true before, during and after, because no line changes it. With the change it is true during the wait and false afterwards. I switch the label's game object and do not clear its text, because CoopChooseModifierPointPresenter opens this dialog and it, or whoever else drives the view, may well set the message once and expect it to be there for a later wait. Wiping the string would turn that into a blank message.

The fix is to remember both inputs in _isWaitingForServer and _isSelected and derive the active flags from them. RefreshPointLayout computes the layouts from the pair, and both setters call it, so the result is the same whichever arrives first. The smaller alternative is to ignore SetSelected during a wait, but that would lose the selection and leave the wrong layout once the content returns. Another is to make the layouts children of the content in the prefab and leave the code as it is, which keeps the rule somewhere the next person to rearrange the hierarchy will not see it.

I keep the waiting objects in a separate RefreshWaitingState instead of folding everything into one method. SetSelected has no business touching the throbber, the label or the content: if the view were used without any waiting call, those objects should keep whatever state the prefab gives them, as they do today. With _isWaitingForServer false by default, SetSelected(true) on its own still gives an active _selectedPointView and an inactive _notSelectedPointView, and SetSelected(false) gives the reverse.

One case does change visibly: a wait that ends before any selection is reported. Today the layouts are simply left as the prefab has them, which could be both on or both off. With _isSelected defaulting to false, the dialog settles on the not-selected layout. I considered a nullable flag that would leave the layouts untouched until the first SetSelected, but then prefab defaults could still show beside the throbber on a first wait, which is the very overlap I want to remove. A later SetSelected(true) corrects the layout at once, so the default is harmless.

Deactivating a layout that is already under an inactive content object costs nothing, since it is not visible either way. In SetWaitingForServerState I refresh the waiting objects first and the layouts second. All of it happens in one call, so no frame should be drawn between the two steps. The header comment also needs care: it says that every member apart from OnDestroy is an explicit interface implementation, which stops being true with two private helpers, and its account of the waiting state should mention the message and the layouts.

A test should wire plain game objects as siblings, so that nesting cannot hide a mistake, and check their own active flags. It should pin selection before the wait, selection during the wait, a selection that changes from true to false while waiting, and a wait that ends with no selection given. It should also check that the message is active only during the wait and keeps its text into a second one.

@@ -1,8 +1,9 @@
 /*
  * Dialog for a modifier-choice point on the battle map, exposing the leader and follower
  * participant views and the prepare view through ICoopChooseModifierPointView. While it waits for
- * the server it shows a throbber in place of the content, and SetSelected switches between the
- * selected and not-selected layouts. Apart from OnDestroy, its members are explicit interface
+ * the server it shows a throbber and a message in place of the content, and neither point layout
+ * is active. Otherwise the last value given to SetSelected picks the selected or the not-selected
+ * layout. Apart from OnDestroy and the private refresh helpers, its methods are explicit interface
  * implementations. Close only hides the dialog; the close handler fires from OnDestroy.
  */
 using System;
@@ -27,6 +28,11 @@
 
 		private event Action CloseHandler;
 
+		// The last values reported through the view interfaces. The point layouts depend on both, so
+		// they are remembered here and the calls may come in any order.
+		private bool _isWaitingForServer;
+		private bool _isSelected;
+
 
 		ICoopPreparePointView ICoopChooseModifierPointView.PrepareView => _prepareTravelView;
 		ICoopChooseModifierPointParticipantView ICoopChooseModifierPointView.Leader => _leaderView;
@@ -40,10 +46,9 @@
 
 		void ICoopPointInfoView.SetWaitingForServerState(bool waiting)
 		{
-			// The throbber and the content are kept mutually exclusive, so exactly one of them is
-			// active.
-			_throbber.SetActive(waiting);
-			_content.SetActive(!waiting);
+			_isWaitingForServer = waiting;
+			RefreshWaitingState();
+			RefreshPointLayout();
 		}
 
 		void ICoopPointInfoView.SetOnCloseHandler(Action handler)
@@ -59,8 +64,9 @@
 
 		void ICoopChooseModifierPointView.SetSelected(bool selected)
 		{
-			_selectedPointView.SetActive(selected);
-			_notSelectedPointView.SetActive(!selected);
+			// During a wait this only records the value; the layout appears when the wait ends.
+			_isSelected = selected;
+			RefreshPointLayout();
 		}
 
 		void ICoopChooseModifierPointView.SetDescription(string text)
@@ -73,6 +79,24 @@
 			Hide(false);
 		}
 
+		private void RefreshWaitingState()
+		{
+			// The throbber and the content are kept mutually exclusive, so exactly one of them is
+			// active. The message belongs to the throbber; its text is kept for the next wait.
+			_throbber.SetActive(_isWaitingForServer);
+			_waitingForServerStateLabel.gameObject.SetActive(_isWaitingForServer);
+			_content.SetActive(!_isWaitingForServer);
+		}
+
+		private void RefreshPointLayout()
+		{
+			// Neither layout is active during a wait, wherever the prefab places them. Outside a wait
+			// exactly one of them is.
+			bool showLayout = !_isWaitingForServer;
+			_selectedPointView.SetActive(showLayout && _isSelected);
+			_notSelectedPointView.SetActive(showLayout && !_isSelected);
+		}
+
 		protected void OnDestroy()
 		{
 			if (CloseHandler != null)
